When the connection string dialog is opened in config mode it offers a Test Connection button, but clicking it never does anything. The dialog has no way for the code that opens it to supply the test, so the user gets a live-looking button and silence. Let the opening code hook up its own test and have a click run it with the dialog left open. Show a busy cursor while it runs, and don't let a second test start inside the first. When no test is hooked up, the button should be visibly unavailable. Existing constructor calls must keep working.

The Test Connection button is wired to buttonTest_Click, and that method depends entirely on testConnectionHandler. It computes flag as testConnectionHandler == null and only invokes the delegate when flag is false. The field is private, and the class has neither an assignment to it nor a member through which a caller could provide one. So the field keeps its default of null, flag is always true, and the click falls straight through. The null check is not wrong in itself, but it hides the fact that the other half of the feature is absent.

The constructor makes this visible to users. It sets buttonTest.Visible from isConfig, so anyone who passes true gets a button that looks ready and answers with nothing. Someone who has just typed a server and a password can easily read that silence as success. That is the part I care about most: a test that cannot run must not look like a test that ran.

The need is therefore a way in for the opening code. I choose a public event, TestConnection, whose accessors add to and remove from the existing testConnectionHandler field. The field is already an EventHandler and the click already calls it with the form and the event arguments, so an event is what the present shape asks for. The signature stays the same, and the subscriber receives the dialog as sender.

I consider a second constructor parameter instead. It would work, but it ties the handler to creation time and adds another overload beside the parameterless constructor and the bool one, both of which have to stay as they are. A plain settable property would also do, but it lets one piece of code silently overwrite the handler of another. Having the form open a connection itself is a worse fit: it would have to know the provider and how to read the values, whereas the delegate field shows that this decision belongs to whoever opens the dialog.

An event alone still leaves the misleading case where nobody subscribes. For that I want the button's Enabled state to follow the field, through a small helper, UpdateTestButton, that the constructor and both accessors call. Custom accessors are what make this possible, since a field-like event gives no hook when a subscriber comes or goes. Visible remains governed by isConfig alone, so subscribing on a dialog created with false does not make the button appear.

Take new ConnectionStringForm(true) with no subscriber. Under the present lines the button is visible, nothing there disables it, and a click gives flag = true and no call. Under the new lines the constructor finds testConnectionHandler null and sets Enabled to false, so the button is greyed out. After one handler is attached to TestConnection, Enabled becomes true and a click calls that handler exactly once, with the form as sender. Removing the handler takes Enabled back to false.

Once a real handler can run, its running time matters. It is called synchronously on the UI thread, and a connection attempt to an unreachable server can block for many seconds. Without any sign of activity, the click would again look ignored. I set Cursor.Current to the wait cursor around the call and put the previous cursor back in a finally block. The form-wide UseWaitCursor is less suitable, because it takes effect only as cursor messages are processed, which a blocked thread does not do.

The second consequence is re-entry. A handler that pumps messages while it waits could let another click through and start a test inside the first. An isTesting flag covers this: with the flag true, a nested click returns before calling anything, and the finally block resets it. I deliberately do not disable the button for the duration, because disabling a focused control moves the focus elsewhere and it would then need restoring. The flag does not cover a handler that returns early and finishes its work asynchronously; such a subscriber has to manage its own overlap.

I leave exceptions alone. If the handler throws, the cursor and the flag are restored and the exception carries on, just as it would from the direct call in the present method. Catching it here would mean inventing a message and a way of showing it, and the subscriber is better placed to report both success and failure. The dialog stays open after a test because the click method neither sets DialogResult nor calls Close, unlike the Cancel handler next to it. The comment at the top of the file also has to describe the event and the disabled state.

Tests should pin down the enabled state after construction, after subscribing and after unsubscribing, plus a single call with the right sender on a shown dialog. A handler that triggers the click again should still be counted once, and a throwing handler must leave the next click working. Any code that already passes true for isConfig will see a greyed button until it subscribes, so those callers still have to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a "Connection String" dialog with a PasswordPropertyGrid filling the window above OK,
  * Cancel and Test Connection buttons. OK and Cancel set DialogResult and close the form. Test
- * Connection is shown only when the constructor gets isConfig true, and it calls
- * testConnectionHandler when one is set.
+ * Connection is shown only when the constructor gets isConfig true. It raises the TestConnection
+ * event and leaves the dialog open, and it is disabled while that event has no subscriber.
  */
 namespace SqlFunctions {
   using System;
@@ -11,10 +11,25 @@
 
   internal class ConnectionStringForm : Form {
     private EventHandler testConnectionHandler;
+    // True while testConnectionHandler is running.
+    private bool isTesting;
     private Button buttonOk;
     private Button buttonCancel;
     private Button buttonTest;
     private PasswordPropertyGrid wndConnectionString;
+
+    // Raised by a click on Test Connection, with this dialog as the sender. The subscriber runs
+    // the test and reports its outcome to the user.
+    public event EventHandler TestConnection {
+      add {
+        testConnectionHandler += value;
+        UpdateTestButton();
+      }
+      remove {
+        testConnectionHandler -= value;
+        UpdateTestButton();
+      }
+    }
 
     public ConnectionStringForm() : this(false) {
     }
@@ -24,6 +39,7 @@
       InitializeComponent();
       // The parameterless constructor passes false, so that dialog keeps Test Connection hidden.
       buttonTest.Visible = isConfig;
+      UpdateTestButton();
     }
 
     private void buttonOk_Click(object sender, EventArgs e) {
@@ -32,15 +48,31 @@
     }
 
     private void buttonTest_Click(object sender, EventArgs e) {
-      bool flag = testConnectionHandler == null;
+      // A handler that pumps messages could let a second click in before the first test ends.
+      bool flag = testConnectionHandler == null || isTesting;
       if (!flag) {
-        testConnectionHandler(this, e);
+        Cursor previousCursor = Cursor.Current;
+        isTesting = true;
+        // The handler may block this thread for as long as the connection attempt takes.
+        Cursor.Current = Cursors.WaitCursor;
+        try {
+          testConnectionHandler(this, e);
+        }
+        finally {
+          Cursor.Current = previousCursor;
+          isTesting = false;
+        }
       }
     }
 
     private void buttonCancel_Click(object sender, EventArgs e) {
       DialogResult = System.Windows.Forms.DialogResult.Cancel;
       Close();
+    }
+
+    // Without a subscriber a click would do nothing, so the button must not look usable.
+    private void UpdateTestButton() {
+      buttonTest.Enabled = testConnectionHandler != null;
     }
 
     protected override void Dispose(bool disposing) {
